Clicking the close button on the editor window breaks the editor. The window is shown modelessly, so closing it disposes it, but the editor stays active. The very next frame asks the disposed window to show itself again, which throws. Toggling the editor off and on later fails the same way.

Closing the window from its title bar should hide it and switch the editor off, so the editor toggle can bring it back. A window that closes for other reasons, such as the application exiting, must not be touched again. A window that is no longer on screen must not keep blocking terrain painting and morphing.

The editor keeps one EditorForm in a static field. Init creates it, and Draw drives its visibility every frame: when the editor is inactive Draw calls form.Hide(), and when it is active Draw calls form.Show(). Nothing listens for the form being closed. The form is shown with Show rather than as a dialog, so in WinForms a Close on it ends in Dispose. After that the form object still exists in the static field, but its window is gone. Calling Show on it, which Draw does on the next frame while active is still true, throws ObjectDisposedException.

Here is the path a user would take today. The editor is toggled on, probably from GameInputHandler, which flips Editor.Active. The form appears, and the user clicks the X in its title bar. WinForms raises FormClosing and FormClosed, and then disposes the form. active is still true. On the next frame GameManager calls Editor.Draw, which takes the else branch and calls form.Show(), and the exception comes out of the game's draw call. If the user somehow got the editor toggled off before that frame, Hide would run instead, but the next toggle back on leads to the same Show on a dead form. The editor is unusable for the rest of the session either way.

The fix I want is to treat a user close as a request to leave the editor. I subscribe to the form's FormClosing event in Init. When the close reason is CloseReason.UserClosing, the handler cancels the close and sets active to false. It also hides the form right away, so the user sees it go on the click rather than a frame later. Because the close is cancelled, the form is never disposed. When the editor is toggled on again, Draw's Show simply makes it visible. This matches the model the rest of the file already uses, where the active flag is the single source of truth for whether the form is on screen.

I considered the other shape the code suggests. I could let the form close and dispose, and then have Draw or Init build a fresh EditorForm when it notices the old one is gone. That would lose everything the user set up in the form: the brush size and texture index that TerrainPaint reads, and above all the list behind Form.CreatedObjects, which SaveMap turns into the units of the saved map. Recreating the form would silently drop every unit placed so far. Hiding keeps that state, so it is clearly the better choice.

Not every close should be cancelled. When the application exits, the close reason is ApplicationExitCall, or WindowsShutDown, TaskManagerClosing and similar. Cancelling those would hold up shutdown, so the handler only intervenes for UserClosing and lets the rest go through. Those closes still dispose the form, and Draw may run for a frame or two afterwards while the game loop winds down. So Draw checks form.IsDisposed first. If the form is gone, it sets active to false and returns without touching it. Show on a disposed form is the call that throws. Hide on one is likely harmless, but there is no reason to call either. Clearing active there also means the held environment object stops being queued for rendering. That is correct, because the editor cannot work without its form.

Hiding the form through a cancelled close raises a second question: the form's FormActivated flag. TerrainPaint and TerrainMorph return early while form.FormActivated is true, so that clicks on the form do not paint through to the terrain. The input handler uses Editor.FormActive the same way before storing units. The flag is probably kept up to date by the form's Activated and Deactivate events. When an active form is hidden, Windows should move activation back to the game window and Deactivate should fire, but I do not want painting to depend on that ordering. A hidden or disposed form cannot be under the mouse, so it should never block input. I introduce a private property that is true only when the form is not disposed, is Visible, and reports FormActivated. TerrainPaint, TerrainMorph and the public FormActive property all read it. While the editor is active and the form is on screen, this gives exactly what form.FormActivated gave before. It only differs once the form is hidden or gone, and there it fixes the stale flag.

FormActive keeps its name and type, and the input handler's check keeps working as written. The only cases where it now returns false instead of true are a hidden or disposed form, when there is nothing on screen to protect.

Init deserves a look too. It assigns a new EditorForm to the static field without regard to what was there before. If Init runs a second time, which GameManager may well do when a new game or map is set up, the first form is orphaned. If it was visible, it stays on screen with nothing left to hide it, and it still holds a FormClosing subscription to the static handler. Since I am now subscribing to the event, Init should clean up: if an earlier form exists and is not disposed, unsubscribe the handler and dispose it before creating the new one. Dispose does not go through FormClosing, and the handler is unhooked first anyway, so this cannot flip active by accident. On the first call form is null and nothing changes.

The handler hides form, the static field, rather than casting sender. After the Init cleanup, the only form still subscribed is the current one, so the two are the same object.

I also need to fix a comment that would otherwise be false. The header says that while inactive, Draw hides the form, which stays true. It says nothing about closing, and its picture of Draw showing the form on every active frame no longer covers a disposed form. I extend it to say that a title-bar close hides the form and turns the editor off, and that Draw leaves a disposed form alone. The comment above TerrainPaint's guard also changes from "while the form is activated" to "while the form is on screen and activated", to match the new condition.

Consider two concrete inputs. First, with the editor active, the user clicks the X. Today, FormClosing has no handler, the form is disposed, active remains true, and the next Draw throws ObjectDisposedException from form.Show(). With the change, FormClosing arrives with CloseReason.UserClosing. The handler sets e.Cancel to true, active to false, and hides the form. The next Draw takes the !active branch and Hide does nothing, and pressing the editor toggle later sets Active true so Draw's Show brings the same form back with its created objects intact. Second, the application exits while the editor is open. The close reason is ApplicationExitCall, so the handler returns without cancelling and the form is disposed. Today a following Draw would call Show and throw. Now it sees IsDisposed, clears active and returns.

A test should pin down these behaviours. It should raise FormClosing with UserClosing on Editor.Form after Init and assert that e.Cancel is true, Editor.Active is false and Editor.Form.IsDisposed is false. A second case uses ApplicationExitCall and asserts that the close is not cancelled. A third disposes the form and checks that Editor.Draw() neither throws nor leaves Active true. Editor.FormActive should be false once the form is hidden, even if FormActivated had been true. The existing reflection-based test on the private env field and the FormatException test on SaveMap are unaffected, because neither env handling nor the parsing of created objects changes.

@@ -4,7 +4,9 @@
  * manager, creates the form, wires its mode, ghost and unit callbacks, and builds the input
  * handler. While the editor is active, Update moves a held environment object to the terrain point
  * under the mouse, and Draw shows the form and queues that object for rendering; while inactive,
- * Draw hides the form. Paint, morph and remove turn a screen position into a camera ray for the
+ * Draw hides the form. Closing the form from its title bar only hides it and turns the editor off,
+ * so it can be shown again; once the form has been disposed Draw leaves it alone. Paint, morph
+ * and remove turn a screen position into a camera ray for the
  * terrain. SaveMap writes props, players and created units to the map file.
  */
 using System;
@@ -43,7 +45,15 @@
         static EditorInputHandler inputHandler;
 
         public static bool Active { get { return active; } set { active = value; } }
-        public static bool FormActive { get { return form.FormActivated; } }
+        public static bool FormActive { get { return FormBlocksInput; } }
+        /// <summary>
+        /// True while the form is on screen and activated. A hidden or disposed form cannot be
+        /// under the mouse, so an activated flag left over from before it was hidden does not count.
+        /// </summary>
+        private static bool FormBlocksInput
+        {
+            get { return !form.IsDisposed && form.Visible && form.FormActivated; }
+        }
         public static EditorForm Form { get { return form; } }
 
         //add new enviro stuff
@@ -67,10 +77,17 @@
             _camcom = camcom;
             _dynter = dynter;
             _graphics = graphics;
+            // A form from an earlier Init would otherwise stay open with nothing left to hide it.
+            if (form != null && !form.IsDisposed)
+            {
+                form.FormClosing -= EditorFormClosingFn;
+                form.Dispose();
+            }
             form = new EditorForm();
             form.changeModeCallback = ChangeModeCallbackFn;
             form.addGhostCallback = AddGhostCallbackFn;
             form.addUnitCallback = AddUnitCallbackFn;
+            form.FormClosing += EditorFormClosingFn;
             inputHandler = new EditorInputHandler(graphics, camcom, dynter);
         }
         /**
@@ -91,6 +108,13 @@
         }
         public static void Draw()
         {
+            // A form closed for application exit or shutdown is disposed and cannot be shown
+            // again (Show would throw ObjectDisposedException); the editor cannot work without it.
+            if (form.IsDisposed)
+            {
+                active = false;
+                return;
+            }
             if (!active)
             {
                 // Called every frame, so the form's visibility follows the active flag.
@@ -134,9 +158,9 @@
         }
         public static void TerrainPaint(Vector2 position)
         {
-            // Skipped while the form is activated, so clicks on the form do not paint the terrain
-            // behind it.
-            if (form.FormActivated)
+            // Skipped while the form is on screen and activated, so clicks on the form do not
+            // paint the terrain behind it.
+            if (FormBlocksInput)
                 return;
             // Brush size and texture index are read from the form on each call.
             _dynter.TerrainPaint(0,form.BrushSize,form.TextureIndex,
@@ -147,7 +171,7 @@
         }
         public static void TerrainMorph(Vector2 position, byte morphMode)
         {
-            if (form.FormActivated)
+            if (FormBlocksInput)
                 return;
             _dynter.TerrainMorph(0, morphMode, MathUtils.CalculateCursorRay(_graphics.GraphicsDevice,
                 _camcom.getProjection, _camcom.getView, position));
@@ -165,6 +189,17 @@
             unitID = id;
             unitGID = gid;
             unitRot = rot;
+        }
+        private static void EditorFormClosingFn(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user becomes a hide, so the form and what it holds
+            // survive and the editor toggle can show it again. Closes for application exit or
+            // shutdown go ahead, and Draw stops touching the disposed form.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = true;
+            active = false;
+            form.Hide();
         }
         public static void SaveMap()
         {
